Saving a page object as a template blames an unknown error and tells the user to contact support even for problems they can fix themselves. That happens when the chosen template source no longer exists, when access to it is denied, and when the files cannot be written. Each of these should give its own message saying what to do, raised as an ordinary user error like the one for an empty name, with access and write failures keeping their cause. A name made only of spaces should be refused like an empty one. All other failures should keep today's generic error.

The handler has two kinds of outcome when something goes wrong. An empty name gives a precise message, and a UserViewableException raised further down keeps its own text. Everything else lands in the last catch, which says that an unknown error occurred and asks the user to contact support. The missing crate is the clearest misfit: Save knows exactly what is wrong, throws an InvalidOperationException with "Template source not found.", and that text survives only as the inner exception of the generic error. The cause is known at the point of the throw and lost a moment later.

The failures around the saver call have the same shape. The generic message itself speaks of template file(s), so the saver probably writes to disk, and then a read-only folder, a full disk or a locked file are everyday events. In .NET those normally arrive as UnauthorizedAccessException or IOException. Neither needs support staff; the user has to pick another source, free some space or fix permissions. So I want three messages of their own: source gone, access denied, files not written.

For the missing crate I throw a UserViewableException straight from the lookup in Save. ExecuteAsync already rethrows that type untouched, so no new plumbing is needed. The alternative is to keep the InvalidOperationException and catch it by type in ExecuteAsync, but that type is far too common: any invalid state inside the data factory or the saver could then be reported as a missing source. Raising the right exception where the fact is known avoids the guess.

The same argument decides where the I/O handling goes. Adding two catch clauses to ExecuteAsync would be shorter, but they would also cover the creation of the template data from the project. If that step failed to read something, the user would be told to check the template source, which would be wrong advice. I therefore put the try block around the single saver call in Save, so the messages about writing and access apply only to the step they describe. An IOException from the data factory still ends in the generic error, as it does now.

Two catch clauses are needed because UnauthorizedAccessException does not derive from IOException; catching only the latter would leave denied access in the unknown bucket. DirectoryNotFoundException and PathTooLongException do derive from IOException, so they fall under the write message without further work. A UserViewableException thrown by the saver matches neither clause, presumably being no subclass of either, and reaches the existing rethrow with its own message.

The new errors follow the two constructor forms the file already uses. The fourth argument is false for the empty name and true for the unknown error, so I pass false for all three, since they belong with the first group. For access and write failures I use the longer form so that the original exception stays attached; the trailing two arguments remain false as in the generic case. A small private helper builds those two, because they differ only in identifier, text and cause. The missing source has no underlying exception to attach. Each error gets its own identifier, as the existing two do.

The name check has a related gap. It uses string.IsNullOrEmpty, so three spaces count as a valid name and travel on to the saver, where the result is either a template nobody can recognise in a list or some failure. IsNullOrWhiteSpace closes that, and the existing wording, that the name must be set and cannot be empty, still fits. I do not trim names that have real content, because that would silently change what gets saved, and I do not check for forbidden characters, since the saver may well handle those itself.

Two examples show the difference. With the name "Header" and a crate key that matches no crate, the present code yields the generic text with an InvalidOperationException inside; the new code yields the message that the selected template source is no longer available. With the name "   " and a valid crate key, the present check lets it through to Save; the new one stops it before Save is entered, with the same error an empty string gets.

The title "Failed to save template" would now be needed in four places, so I move it into one constant and keep its text. The comments on the lookup, the name check and the last catch describe the old behaviour, as does the file header, so they have to be brought into line. IOException also calls for a System.IO import.

Tests should pin down each route with a stub saver: one throwing UnauthorizedAccessException, one throwing IOException, both checked for message and inner exception; one throwing something unrelated, which must still give the generic error; and one throwing a UserViewableException, which must come out unchanged. An IOException from the data factory should stay generic too. It remains to be checked that the real saver lets its I/O exceptions through unwrapped; if it wraps them, those cases simply keep today's message.

@@ -1,9 +1,11 @@
 /*
  * Saves one page object as a named template. ExecuteAsync validates the name first. Save then
  * finds the target crate among the repository's current owners, builds template data from the
- * pipeline's last input project, and passes both to the template saver. Any failure other than a
- * UserViewableException is wrapped in a generic user-facing one.
+ * pipeline's last input project, and passes both to the template saver. A missing crate, denied
+ * access and I/O errors while saving each get a user-facing message of their own. Any remaining
+ * failure other than a UserViewableException is wrapped in a generic user-facing one.
  */
+using System.IO;
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
 using Dratanor.Oak.Core.Content;
@@ -20,6 +22,9 @@
 [AutoRegister(LifestyleType.Scoped, typeof(ICommandHandlerBase<SavePageObjectAsTemplateCommand, ICommandContext>), false, "CommandHandlers", null)]
 public sealed class SavePageObjectAsTemplateCommandHandler : IAsyncCommandHandler<SavePageObjectAsTemplateCommand, ICommandContext>
 {
+    // Every error raised by this handler carries the same title; only the message differs.
+    private const string SaveFailedTitle = "Failed to save template";
+
     private readonly IPageObjectResourceDataFactory _pageObjectResourceDataFactory;
     private readonly IProjectPipeline _pipeline;
     private readonly ITemplateRepository _templateRepository;
@@ -43,30 +48,66 @@
     private async Task Save(PageObjectKey pageObjectKey, string name, ICrateKey crateKey)
     {
         // Searches every owner's crates and takes the first crate whose key equals the requested
-        // one; when none matches it throws, and ExecuteAsync turns that into the generic save
-        // error.
+        // one; when none matches the user is told that the source is gone, and ExecuteAsync lets
+        // that error through unchanged.
         var target = _templateRepository.CurrentOwners
             .SelectMany(x => x.Crates)
             .FirstOrDefault(x => x.Key.Equals(crateKey))
-            ?? throw new InvalidOperationException("Template source not found.");
+            ?? throw new UserViewableException(
+                Guid.Parse("{5d0f3c1e-7a42-4b8e-9c36-e81b27d4f605}"),
+                "The selected template source is no longer available. Please choose another one and try again.",
+                SaveFailedTitle,
+                false);
 
         // Uses the most recent project fed to the pipeline as the source for the template data.
         var project = _pipeline.LastInput;
         var resourceData = _pageObjectResourceDataFactory.CreateTemplate(project, pageObjectKey);
-        await _templateSaver.Save(name, resourceData, target);
+
+        // Only the saver call is covered, so that these messages never describe a failure that
+        // happened while the template data was being created.
+        try
+        {
+            await _templateSaver.Save(name, resourceData, target);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw CreateWriteException(
+                "{a7e91b34-2c5d-4f60-8b17-03d6c9f25e8a}",
+                "Access to the template source was denied. Please check its permissions or choose another one.",
+                ex);
+        }
+        catch (IOException ex)
+        {
+            throw CreateWriteException(
+                "{e36c8a02-91f7-4d2b-a5c4-7f18be60d39c}",
+                "The template file(s) could not be written. Please check that the template source is accessible and has enough free space.",
+                ex);
+        }
+    }
+
+    private static UserViewableException CreateWriteException(string id, string message, Exception cause)
+    {
+        return new UserViewableException(
+            Guid.Parse(id),
+            message,
+            SaveFailedTitle,
+            false,
+            cause,
+            false,
+            false);
     }
 
     public async Task ExecuteAsync(SavePageObjectAsTemplateCommand command, ICommandContext ctx)
     {
         var name = command.Name;
-        // Only null and empty names are rejected here; a name made of spaces passes on to the
-        // saver.
-        if (string.IsNullOrEmpty(name))
+        // Names without any visible character are rejected here; all others pass on to the saver
+        // untrimmed.
+        if (string.IsNullOrWhiteSpace(name))
         {
             throw new UserViewableException(
                 Guid.Parse("{2be456f8-08e3-431e-bf1d-456b49530f79}"),
                 "Template name must be set and cannot be empty.",
-                "Failed to save template",
+                SaveFailedTitle,
                 false);
         }
 
@@ -81,12 +122,12 @@
         }
         catch (Exception ex)
         {
-            // Everything else, including the missing-crate error, becomes one generic error that
-            // keeps the original exception as its inner exception.
+            // Everything Save has no specific message for becomes one generic error that keeps
+            // the original exception as its inner exception.
             throw new UserViewableException(
                 Guid.Parse("{C81C685C-37D5-497B-8797-3F6358C85897}"),
                 "An unknown error occurred while saving template file(s). Please contact support",
-                "Failed to save template",
+                SaveFailedTitle,
                 true,
                 ex,
                 false,
